A device whose domain has never been set currently reports itself as MY_DEVICE, so a remote or unidentified device can pass for the local one. The enum setters for device type and domain also accept any number, and the getters then hand back values that have no name. Please make a device report an unknown domain until someone sets one, and report unknown for any type or domain number that the enums do not define. Applications branch on these values, so a wrong or nameless answer misleads them. Defined values must come back exactly as they do today.

The problem begins with how the domain is numbered. In DeviceDomain, MY_DEVICE is 0 and UNKNOWN is 3. DeviceImpl has an empty constructor and keeps its state in a struct field, so every enum in that struct starts at zero. For the domain, zero is not a neutral value: it is the positive claim that this is the local device. Until setDeviceDomain runs, the stored domain is MY_DEVICE, although nobody has said so.

The setters have a related weakness. Both setDeviceType(DeviceType) and setDeviceDomain assign their argument with no check. A C# enum variable can hold any integer of its underlying type, and a cast or a marshalled record does not verify that the number has a name. If a native library is newer than this wrapper and reports a type the wrapper does not know, that raw number is probably stored and later handed to the application. A switch over the named members then matches nothing, not even the unknown case.

Take a freshly constructed device on which nobody has called setDeviceDomain. Today its domain field holds 0, which reads as MY_DEVICE. With the constructor assigning DeviceDomain.UNKNOWN, the field holds 3 from the start. If setDeviceDomain(DeviceDomain.REMOTE_NETWORK) follows, 2 is stored both before and after the change, because the value is defined and passes the check untouched. For an undefined number, take (DeviceDomain)42: today 42 is stored as it stands, whereas the new check replaces it with UNKNOWN before the assignment.

The tempting alternative is to renumber DeviceDomain so that UNKNOWN becomes zero. I reject it because the enum is public and its numbers probably also pass through native calls, so moving them could silently change what existing code means. Fixing the starting value in the constructor leaves every number where it is. DeviceType needs no such line, since its zero value is already DEVICE_TYPE_UNKNOWN, and I say so in the constructor comment so that the asymmetry does not look like an oversight.

For the check I use Enum.IsDefined and not a numeric range or a switch over the members. A range would repeat the first and last numbers in a second place, and a switch would repeat every name; either would start rejecting good values if someone extended the enum and forgot the setter. IsDefined follows the declaration by itself. It costs a little reflection and boxing, but these setters run while a device is being described and probably not in a tight loop, so I accept that.

I put the check in the setters and not in the getters, so the stored state is always sensible and there is one decision point per property. Substituting unknown also suits this better than throwing. An unfamiliar type number does not make a device unusable: its name, address and icons may still be perfectly good, and an exception while devices are being collected could lose the whole entry. The price is that the original number is no longer available afterwards, which is acceptable because it had no declared meaning.

The string overload of setDeviceType stays outside this. The device finder passes it text converted from the native record, and it writes a separate field, so it neither needs the check nor affects it. The AV player and image viewer classes assign to their own deviceInfo values directly, so they do not gain anything here; whether they start from the same misleading domain still has to be checked separately. The comments that describe the setters also need to mention the new rule, otherwise they would promise that whatever goes in comes back out.

Tests should pin down four things: a new device gives UNKNOWN for its domain before any setter runs; each defined domain and each defined type comes back unchanged, including MY_DEVICE, which must still be possible to set deliberately; an undefined number such as 42 comes back as UNKNOWN for the domain and DEVICE_TYPE_UNKNOWN for the type; and an undefined number that arrives after a good one replaces it with unknown instead of leaving the earlier value in place.

@@ -3,7 +3,8 @@
  * and the raw record layouts read by Marshal.PtrToStructure. It also defines DeviceImpl, which
  * keeps every property in one private device_info value. Setters write fields of that value and
  * getters read them back, and icons are copied in as they are added and copied out into a fresh
- * list.
+ * list. The domain is unknown until it is set, and a type or domain number that the enums do not
+ * define is stored as their unknown member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 		MY_DEVICE = 0,
 		LOCAL_NETWORK = 1,
 		REMOTE_NETWORK = 2,
+		/// <summary>
+		/// Also stands for a domain that was never set or whose number has no name here. It is not
+		/// the zero value of this enum, so it has to be assigned explicitly.
+		/// </summary>
 		UNKNOWN = 3
 	}
 
@@ -49,8 +54,14 @@
 		/// </summary>
 		private device_info deviceInfo;
 
+		/// <summary>
+		/// The zero value of DeviceDomain is MY_DEVICE, so a new device has to be marked as unknown
+		/// here or it would claim to be the local one. The zero value of DeviceType is already
+		/// DEVICE_TYPE_UNKNOWN and needs no such step.
+		/// </summary>
 		private DeviceImpl()
 		{
+			deviceInfo.domain = DeviceDomain.UNKNOWN;
 		}
 
 		public override String getModelName()
@@ -127,10 +138,16 @@
 
 	    /// <summary>
 	    /// getDeviceType reads only this enum, while the string overload below writes a separate
-	    /// field.
+	    /// field. An enum variable can hold any number, so one that DeviceType does not define is
+	    /// stored as DEVICE_TYPE_UNKNOWN.
 	    /// </summary>
 	    internal override void setDeviceType(DeviceType deviceType)
 		{
+			if(!Enum.IsDefined(typeof(DeviceType), deviceType))
+			{
+				deviceType = DeviceType.DEVICE_TYPE_UNKNOWN;
+			}
+
 			deviceInfo.type = deviceType;
 		}
 
@@ -176,8 +193,17 @@
 			deviceInfo.id = id;
 		}
 
+		/// <summary>
+		/// A number that DeviceDomain does not define is stored as UNKNOWN, also when a defined
+		/// domain was set before.
+		/// </summary>
 		internal override void setDeviceDomain(DeviceDomain deviceDomain)
 		{
+			if(!Enum.IsDefined(typeof(DeviceDomain), deviceDomain))
+			{
+				deviceDomain = DeviceDomain.UNKNOWN;
+			}
+
 			deviceInfo.domain = deviceDomain;
 		}
 
